When signing an intermediate, the domains it may sign names under can only be given by repeating `--domain` once per name. With a longer mix of internal and external names that makes an awkward command line, and the same list has to be retyped for every new signing. Please add a `--domain-file` option that takes a text file with one domain per line, allowing blank lines and `#` comments. It should combine with `--domain`, dropping repeated names when a file is used. An unreadable file should give a plain error before the passphrase prompt, and the no-domain error should mention the new option.

Today the domain list has exactly one source. The command reads the `--domain` values, turns a missing option into an empty array, and stops with a user error if nothing is left. The option sets `AllowMultipleArgumentsPerToken` to false, so each name needs its own `--domain` in front of it. That is clear for two names and tedious for ten. It also leaves the list living in shell history, although it decides what the intermediate may sign for and should be the same the next time around.

A file is the natural home for such a list, because it can be kept, reviewed and annotated. I considered letting one `--domain` carry several names, either by allowing multiple arguments per token or by splitting on commas. Both would change how the existing option reads its input, and neither gives the list a lasting place. A separate `--domain-file` leaves the present option as it is and says plainly what it expects.

The format should stay minimal: one domain per line, blank lines ignored, and anything from `#` onwards treated as a comment. Since `#` cannot occur in a domain name, cutting at the first one is safe both for whole-line comments and for a remark after a name. Trimming afterwards takes care of indentation and trailing spaces. I do not add a syntax check for the names themselves, because `--domain` values get none at this point either, and the two sources should be treated alike.

Both options can be used together. Names from the command line come first, followed by those in the file in their order, so a one-off addition does not need a changed file. Overlap then becomes likely, so I remove repeats, ignoring case as domain names do. That applies only when a file is given. Without one, the array from `--domain` is returned untouched, so an existing invocation passes on exactly the names it passes on now, including any repeats.

Two inputs show the difference. `--domain internal --domain example.org` gives `internal` and `example.org` today, and still does afterwards. Now take a file holding `# internal names`, `internal`, an empty line and `example.org # public`, used together with `--domain Internal`. At present there is no option to accept that file. With the new one, the comment line and the empty line fall away, `internal` is recognised as a repeat of `Internal`, and the result is `Internal` and `example.org`.

Failure deserves the same care as success. The current order checks the domains before asking for the passphrase, so that a plain mistake costs no typing, and the file has to be read at that same point. A missing file, a directory given by mistake or a lack of permission surfaces as an `IOException` or an `UnauthorizedAccessException`, and I turn both into a `UserErrorException` that names the path and the cause. A file with only comments yields no names and, without any `--domain`, meets the existing emptiness check. That message needs to mention the new option, otherwise it sends someone with an empty file in the wrong direction.

I put the collecting into a private method, so the main flow still reads as fetch, check, prompt. It returns a `string[]`, the type the rest of the command already works with, so nothing after the check needs to change. The comment about a missing `--domain` moves along with the line it explains, and the one about the passphrase order now covers the file too. The parent command creates this command without arguments, and that still works because the constructor signature stays as it is.

Tests should pin down a file on its own, a file combined with `--domain` including a repeat in different case, and comments both on their own line and after a name. They should also check that a missing file and a comment-only file each end in a user error without a passphrase prompt. One more case should confirm that repeated `--domain` values without a file are passed on unchanged, since that is the behaviour existing scripts probably rest on.

@@ -20,6 +20,7 @@
     private readonly Argument<string> _csr;
     private readonly Option<string> _bundle;
     private readonly Option<string[]> _domains;
+    private readonly Option<string?> _domainFile;
     private readonly Option<string> _name;
     private readonly Option<string> _out;
 
@@ -42,6 +43,10 @@
             Arity = ArgumentArity.OneOrMore,
             AllowMultipleArgumentsPerToken = false
         };
+        _domainFile = new Option<string?>("--domain-file")
+        {
+            Description = "A text file with one such domain per line ('#' starts a comment); adds to --domain"
+        };
         _name = new Option<string>("--name")
         {
             Description = "The intermediate's name",
@@ -56,6 +61,7 @@
         Add(_csr);
         Add(_bundle);
         Add(_domains);
+        Add(_domainFile);
         Add(_name);
         Add(_out);
     }
@@ -64,16 +70,14 @@
     {
         var csrPath = ParseResult.GetValue(_csr)!;
         var bundle = RootBundle.Read(ParseResult.GetValue(_bundle)!);
-        // A missing --domain yields null, which becomes an empty array so that one check covers
-        // both cases.
-        var domains = ParseResult.GetValue(_domains) ?? Array.Empty<string>();
+        var domains = ReadDomains();
         if (domains.Length == 0)
         {
-            throw new UserErrorException("At least one --domain is needed (e.g. --domain internal).");
+            throw new UserErrorException("At least one --domain is needed (e.g. --domain internal), or a --domain-file that lists one.");
         }
 
-        // The passphrase is asked for only after the bundle has been read and --domain checked, so
-        // a bad bundle path or a missing domain fails before any prompt.
+        // The passphrase is asked for only after the bundle has been read and the domains checked,
+        // so a bad bundle path, an unreadable domain file or a missing domain fails before any prompt.
         var passphrase = Passphrase.Read("Passphrase of the root key", confirm: false);
 
         // The root certificate is taken from the bundle, so the issuer matches the key decrypted
@@ -108,6 +112,38 @@
     }
 
     /// <summary>
+    /// The domains to sign for: those of --domain first, then those listed in
+    /// --domain-file, without repeats when a file is given.
+    /// </summary>
+    private string[] ReadDomains()
+    {
+        // A missing --domain yields null, which becomes an empty array so that the caller's one
+        // check covers both cases.
+        var given = ParseResult.GetValue(_domains) ?? Array.Empty<string>();
+        var path = ParseResult.GetValue(_domainFile);
+        if (path is null)
+        {
+            return given;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new UserErrorException($"Cannot read the domain file {path}: {ex.Message}");
+        }
+
+        // '#' cannot occur in a domain name, so everything after it is a comment.
+        var listed = lines
+            .Select(line => line.Split('#', 2)[0].Trim())
+            .Where(domain => domain.Length > 0);
+        return given.Concat(listed).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
     /// Decrypts the root key, turning a wrong passphrase into a plain "wrong
     /// passphrase" rather than a stack trace - forgetting it is the recovery's
     /// worst moment, not the time for cryptography terms.
